Editing an oil package on a saved offline order moves it to the bottom of the item list, together with its Extra Oil line. Changing one quantity therefore reshuffles the order, and whoever is reading it has to find the package again. An edited package should stay where it already was, with its Extra Oil line directly below the base line, including when that line is new or previously sat elsewhere. All other items should keep their relative order. Item ids, quantities, prices, messages and the recorded sync event must stay as they are.

The offline oil package update rebuilds the order's item list by filtering and appending. It drops every item whose LocalItemId equals itemId, drops any matching extra, appends updatedBase, and then adds the Extra Oil line after that if the plan calls for one. The comment above that block states the consequence openly: the edited line moves to the end of the item order. Nothing in the calculation needs that. It is only a side effect of using Append on a filtered sequence.

The cost falls on whoever works with the order. Items are probably shown and printed in stored order, so correcting the quantity on the first line makes it the last one. Several edits in a row turn the list into a record of what was touched most recently. Since the package is replaced and not newly entered, keeping its slot is the behaviour a person would expect.

Take an order with items -1, -2 and -3, where -2 is the oil base, there is no extra yet, and the new plan has an extra quantity of 1. Today the filter leaves -1 and -3, the base is appended, and the extra gets the id one below the smallest, which is -4. The saved list reads -1, -3, -2, -4. With the package kept in place it reads -1, -2, -4, -3. The ids and the contents of the lines are identical in both cases, and only the sequence differs.

Now take a package already split by other work: -1 is the base, -2 is a labour line and -3 is the matching extra. An edit that still needs extra oil gives -2, -1, -3 today and gives -1, -3, -2 afterwards. If the edit brings the extra quantity down to zero, today's result is -2, -1 and the new one is -1, -2. The previous extra disappears in both versions, as it should.

That second example forces a decision about where an existing extra belongs. I could leave it in its own old slot, which is the most literal reading of keeping positions. But the present code always leaves the base and the extra next to each other after an edit, and losing that would be a step back. The two lines describe one package, so I put the extra directly under the base every time. One rule then covers a new extra, an adjacent one and a distant one.

I considered finding the index of the base and calling Insert on the filtered list. That works until the old extra sits above the base, because removing it shifts the index by one and the code needs a correction for it. A single pass over the original items avoids the arithmetic. When it meets the base it emits the new base and the optional extra, when it meets the previous extra it skips it, and everything else is copied through. I put that pass in a private static helper, ReplaceOilPackageInPlace, so the rule sits in one place and the update method stays readable.

I also considered making this optional through an extra parameter. I see no reason for anyone to ask for the package to jump to the bottom, and another part of the class declares a method with this same name, so an added optional argument could disturb overload resolution. The signature therefore stays exactly as it is, and every existing call compiles and picks up the better ordering without doing anything.

The extra line can no longer be added to a list at the point where it is built, because its slot is decided later. It becomes a nullable local, updatedExtra, which starts as null and is assigned only when plan.ExtraQuantity is above zero. The comment already there, saying that no extra line is added in the zero case and that this removes a previous row, remains accurate. All constructor arguments for the extra are untouched.

The refusal of duplicate extras also stays ahead of the plan and the rebuilding of the list. Once that check has passed there is at most one match, so I take it into existingExtra and use it twice: for the id that an existing extra keeps, and for the row the pass must skip. Comparing with the equality operator is equivalent to the current Contains call, since the payload is a record and both compare by value. When there is no previous extra the comparison is against null and no item is skipped.

One odd case deserves care. The current filter removes every item carrying itemId and adds back one, so an order that somehow holds the same id twice ends up with a single package. A naive in-place replacement would write the updated base at both positions and double the charge. The helper therefore remembers whether the base has been placed and drops any later row with that id. The package takes the position of the first such row.

The order is still saved through SaveOfflineOrderPayloadAsync with an array of the same payload type, so the stored shape does not change, only the sequence of its elements. The sync event carries the caller's inputs and no item positions, so it is unaffected. Whether anything downstream assumes the most recently edited item comes last still has to be checked, but ids look like the natural handle for that. The summary at the top of the file should mention the placement, because it describes what this operation does to the order.

Tests should pin down the sequence of ids after an edit: a base in the middle with a new extra, a base at the start with its extra further down, an extra standing above its base, and an edit that drops the extra to zero. Each should also confirm that unrelated items come back unchanged and in the same relative order. A further case with a repeated item id should show exactly one base line in the saved order. The existing extra keeping its id, and the refusal of two matching extras, are worth asserting alongside.

@@ -5,7 +5,8 @@
  * HMAC-SHA256 of the PIN with the decrypted device secret and compares the result with stored
  * verifiers from the same registration generation. The oil package update loads a saved offline
  * order and asks MetricOilPackagePolicy to split the quantity into a base line and an optional
- * Extra Oil line. It then saves the order and records a sync event.
+ * Extra Oil line. The updated base line keeps the place it already had in the order, and the
+ * Extra Oil line goes directly below it. The update then saves the order and records a sync event.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -126,6 +127,8 @@
         var matchingExtras = order.Items.Where(item => item.IsOfflineExtraOil && (item.ParentOrderItemId == itemId || MetricOilPackagePolicy.IsOfflineMatch(baseLine, item))).ToArray();
         if (matchingExtras.Length > 1)
             throw new InvalidOperationException("The oil package contains duplicate Extra Oil rows and must be reviewed before editing.");
+        // At most one match is left here, and it is null when the package has no extra line yet.
+        OfflineOrderItemPayload? existingExtra = matchingExtras.SingleOrDefault();
         MetricOilPackagePlan plan = MetricOilPackagePolicy.Plan(quantity, baseQuarts, basePrice, extraQuartPrice);
         OfflineOrderItemPayload updatedBase = baseLine with
         {
@@ -142,21 +145,16 @@
             OilType = oilType,
             Viscosity = viscosity
         };
-        // The old base line and its extra are dropped, and the updated base is appended, so the
-        // edited line moves to the end of the item order.
-        List<OfflineOrderItemPayload> updatedItems = order.Items
-            .Where(item => item.LocalItemId != itemId && !matchingExtras.Contains(item))
-            .Append(updatedBase)
-            .ToList();
+        OfflineOrderItemPayload? updatedExtra = null;
         // When the plan has no extra quantity, no extra line is added, which removes any previous
         // Extra Oil row.
         if (plan.ExtraQuantity > 0m)
         {
             // An existing extra keeps its id. Otherwise the new id is one below the smallest id in
             // the order, so for ids 2, 5 and -1 the new id is -2.
-            int extraId = matchingExtras.SingleOrDefault()?.LocalItemId ??
+            int extraId = existingExtra?.LocalItemId ??
                 (order.Items.Count == 0 ? -1 : order.Items.Min(item => item.LocalItemId) - 1);
-            updatedItems.Add(new OfflineOrderItemPayload(
+            updatedExtra = new OfflineOrderItemPayload(
                 extraId,
                 "Extra Oil · " + baseLine.Name,
                 "oil_extra",
@@ -175,9 +173,14 @@
                 pricingBrand,
                 oilType,
                 viscosity,
-                ""));
-        }
-        order = order with { Items = updatedItems.ToArray(), UpdatedUtc = DateTimeOffset.UtcNow };
+                "");
+        }
+        // The package stays where it was in the item order instead of moving to the end.
+        order = order with
+        {
+            Items = ReplaceOilPackageInPlace(order.Items, itemId, existingExtra, updatedBase, updatedExtra),
+            UpdatedUtc = DateTimeOffset.UtcNow
+        };
         await SaveOfflineOrderPayloadAsync(connection, Math.Abs(orderId), order, cancellationToken);
         // The event records the caller's inputs, not the computed plan values.
         await RecordSyncEventAsync(connection, "offline_metric_oil_package_updated",
@@ -203,4 +206,36 @@
         }
         finally { gate.Release(); }
     }
+
+    // Rebuilds the item list of an order around an edited oil package. The updated base takes the
+    // slot of the old base. The updated extra, when there is one, goes directly below it wherever
+    // the previous extra stood, so the two lines of a package read together. All other items keep
+    // their relative order.
+    private static OfflineOrderItemPayload[] ReplaceOilPackageInPlace(
+        IEnumerable<OfflineOrderItemPayload> items,
+        int itemId,
+        OfflineOrderItemPayload? previousExtra,
+        OfflineOrderItemPayload updatedBase,
+        OfflineOrderItemPayload? updatedExtra)
+    {
+        var result = new List<OfflineOrderItemPayload>();
+        bool basePlaced = false;
+        foreach (OfflineOrderItemPayload item in items)
+        {
+            if (item.LocalItemId == itemId)
+            {
+                // Only the first row with this id marks the slot. A repeated id is dropped, so
+                // the package is never written twice.
+                if (basePlaced) continue;
+                result.Add(updatedBase);
+                if (updatedExtra is not null) result.Add(updatedExtra);
+                basePlaced = true;
+                continue;
+            }
+            // The previous extra is either replaced below the base or no longer needed.
+            if (item == previousExtra) continue;
+            result.Add(item);
+        }
+        return result.ToArray();
+    }
 }
